Every statement the test helper issues carries the same run date, so the tests cannot give one employee a dated history. Let a test choose the run date, and add a case proving that deleting an employee's later statement leaves the earlier one and its pay item intact.

IssueStatement fills the title through FillTitle, which always sets title.RunDate to the shared RunDate, and then inserts. It takes only the employee, the department and the value of pay item 1. Two calls for one employee therefore give two statements with the same date, and nothing but the id tells them apart in time. Real employees get a new statement as their terms change, so an earlier and a later one side by side is the ordinary situation, and deletion should touch only the chosen one.

I make the run date an optional last parameter of IssueStatement, falling back to RunDate. Other tests in the program call the helper with three arguments, and those calls keep compiling and keep their date. I prefer this to a parameter on FillTitle, because the group statement titles probably go through it as well and have no need of another date. Setting the date right after FillTitle is enough, since the insert happens later.

With the present helper, IssueStatement(id, "6", 2000) is stored with RunDate, exactly like IssueStatement(id, "4", 1000). With the new parameter, passing RunDate.AddMonths(1) dates the second statement one month later, while the first call still yields RunDate. Sorting the employee's listed titles by run date then has to give the earlier id followed by the later id, which pins both the listing and the stored dates without relying on the order Fetch returns.

The new case then deletes the later statement. PayItem1 reads the value from the employee's highest statement id, so it should give 2000 before the deletion and 1000 after it. I also check that the later id has no row left in tblPersonnelStatement or tblPersonnelStatementValues, and that the earlier title is still there. A deletion keyed on the employee instead of the statement would fail these checks. I expect Delete to ask for confirmation, so the case answers Yes, and I close the connection first because Delete probably opens its own.

@@ -25,12 +25,13 @@
             title.RunDate = RunDate;
         }
 
-        /// <summary>Issues a statement with pay item 1 and returns its id.</summary>
-        long IssueStatement(string personnelId, string department, long payItem1)
+        /// <summary>Issues a statement with pay item 1, run at RunDate unless another date is given, and returns its id.</summary>
+        long IssueStatement(string personnelId, string department, long payItem1, DateTime? runDate = null)
         {
             var statement = new CStatement();
             statement.cStatementTitle.PersonnelId = personnelId;
             FillTitle(statement.cStatementTitle, department);
+            statement.cStatementTitle.RunDate = runDate ?? RunDate;
             statement.cStatementValue.Add(new CStatementValue { PayItem = "1", Value = payItem1.ToString() });
             Assert.True(statement.Insert());
             return Convert.ToInt64(db.Scalar("Select Max(Id) From tblPersonnelStatement Where PersonnelId=" + personnelId));
@@ -72,6 +73,27 @@
         }
 
         [Fact]
+        public void DeletingALaterStatementLeavesTheEarlierOne()
+        {
+            string id = NewEmployee("Bita").ToString();
+            long earlierId = IssueStatement(id, "4", 1000);
+            long laterId = IssueStatement(id, "6", 2000, RunDate.AddMonths(1));
+            var listed = new CStatementTitle().Fetch(id).Cast<CStatementTitle>().OrderBy(t => t.RunDate);
+            Assert.Equal(new[] { earlierId.ToString(), laterId.ToString() }, listed.Select(t => t.Id));
+            Assert.Equal(2000, PayItem1(id));
+
+            CStatement statement = new CStatement().Fetch(laterId);
+            statement.cStatementTitle.PersonnelId = id;
+            statement.EditId = laterId.ToString();
+            SqlClient.CloseConnection();
+            using (new MessageBoxAnswer("Yes"))
+                Assert.True(statement.Delete());
+            Assert.Equal(0, db.Count("tblPersonnelStatement", "Id=" + laterId) + db.Count("tblPersonnelStatementValues", "Id=" + laterId));
+            Assert.Equal(1, db.Count("tblPersonnelStatement", "Id=" + earlierId));
+            Assert.Equal(1000, PayItem1(id));
+        }
+
+        [Fact]
         public void GroupStatementIsIssuedToTheEmployeesItsFiltersChoose()
         {
             string a = NewEmployee("Gala").ToString(), b = NewEmployee("Gita").ToString(), c = NewEmployee("Goli").ToString();
